The star icon controller states some of its rules more than once. The rule for which nodes can carry a star is written out both where a selection is handled and where a node is starred or unstarred. Allocating a fresh icon id appears in two branches of icon creation, and the selection handler has two branches that differ only in a boolean. Anyone changing one copy can easily miss the other. Please have each rule stated once and the flow simplified, with no change in behaviour: same ids, same return values, same toggle state on selection.

Three pieces of logic here are longer than what they decide. Icon creation has an outer branch on `id >= 0`, and the statement `itemIcon.Id = m_starIcons.AddObject(itemIcon)` stands both in the nested fallback and in the else. `OnSelect` picks between two assignments to `OverrideStarifyToggleState`, one true and one false. The test `node != null && node.m_id >= 0` opens both `OnSelect` and `StarifyNode`. None of this is wrong today, but each repeated rule is a place where two copies can drift apart.

The drift that matters most is in the node rule. If someone changes which nodes may be starred in `StarifyNode` but forgets `OnSelect`, the guideline toggle would disagree with what starring actually does. I want that rule in one small named predicate, `CanBeStarred`, that both paths use. It needs only the node, so it can be static, and the existing remark about null nodes and negative ids belongs beside it.

`IsStarNode` is the natural place to combine that predicate with the icon lookup. It then gives a complete answer for any node, including null, instead of relying on its caller to have checked first. `OnSelect` becomes a single assignment of that answer. I could move the check into `GetNodeStarIcon` instead, but that method is public and the starring command calls it directly, so I prefer to leave its contract alone. `StarifyNode` also still needs the check on its own account, because an invalid node must not reach icon creation.

For ids, there are really two outcomes: the requested id is accepted, or the pool allocates one. A negative id and a refused id both lead to the second. So one condition suffices, `id < 0 || !m_starIcons.AddObject(id, itemIcon)`, with the allocation inside it and one write to `itemIcon.Id` afterwards. The short circuit matters, since a negative id must never be offered to the pool as a requested one, and the `||` guarantees that just as the outer branch does now.

Take a requested id of 7. If the pool accepts it, the present code sets `Id` to 7 and pools the icon under 7; the new code pools it under 7 and then sets `Id` to 7. If the pool refuses and allocates, say, 12, the present code writes 7 and then overwrites it with 12, while the new code writes only 12. With -1, both go straight to allocation and store whatever comes back. The scene reader passes saved ids through this method, so the accepted case has to stay exact.

One ordering detail does shift: for a requested id, `Id` is now written after the icon enters the pool rather than before. I consider that safe because the pool receives the id as a separate argument, and the allocating path already pools the icon before its `Id` is assigned. The write still happens before the icon is registered and given its parent, so anything after that point finds the final id in place, as it does now.

On selection, a null node gives false under the present lines, because the first operand fails and the else branch runs. Under the new ones `CanBeStarred` returns false, `IsStarNode` stops there, and the toggle receives false. A node whose `m_id` is -1 behaves the same way. A node whose `m_id` is 3 with a live icon gives true in both versions, and one whose only icon is soft-deleted gives false, since the lookup still passes false for `returnDeleted`. Id 0 remains valid, because the comparison stays `>= 0`.

Tests should pin down the outcomes rather than the structure. For creation, that means an accepted id, a refused id and a negative id, each checking that the icon's `Id` matches the one the pool finds it under. For selection, null, a negative id, a starred node and an unstarred node cover the toggle. `StarifyNode` should still return false for null and for a negative id, and create nothing in either case.

@@ -79,21 +79,14 @@
         icon.name = "starIcon_" + parentNode.m_id;
         HUDStarItemIcon itemIcon = icon.GetComponent<HUDStarItemIcon>();
 
-        if (id >= 0)
+        // A negative id asks for a freshly allocated one. A requested id that the pool refuses
+        // falls back to the same, so the icon is always pooled, though possibly under a different
+        // id.
+        if (id < 0 || !m_starIcons.AddObject(id, itemIcon))
         {
-            itemIcon.Id = id;
-
-            // A requested id that the pool refuses falls back to a freshly allocated one, so the
-            // icon is always pooled, though possibly under a different id.
-            if (!m_starIcons.AddObject(id, itemIcon))
-            {
-                itemIcon.Id = m_starIcons.AddObject(itemIcon);
-            }
+            id = m_starIcons.AddObject(itemIcon);
         }
-        else
-        {
-            itemIcon.Id = m_starIcons.AddObject(itemIcon);
-        }
+        itemIcon.Id = id;
 
         // Registered before its parent is assigned; the ParentNode setter then places the icon on
         // screen right away.
@@ -110,9 +103,15 @@
         starItemIcon.Destroy();
     }
 
+    static bool CanBeStarred(Node node)
+    {
+        // A null node or a negative id can neither be starred nor count as starred.
+        return node != null && node.m_id >= 0;
+    }
+
     bool IsStarNode(Node node)
     {
-        return GetNodeStarIcon(node, false) != null;
+        return CanBeStarred(node) && GetNodeStarIcon(node, false) != null;
     }
 
     public HUDStarItemIcon GetNodeStarIcon(Node node, bool returnDeleted)
@@ -136,20 +135,12 @@
 
     void OnSelect(Node node)
     {
-        // A null node or a negative id counts as not starred.
-        if (node != null && node.m_id >= 0 && IsStarNode(node))
-        {
-            GuidelineUIManager.GetInstance().OverrideStarifyToggleState = true;
-        }
-        else
-        {
-            GuidelineUIManager.GetInstance().OverrideStarifyToggleState = false;
-        }
+        GuidelineUIManager.GetInstance().OverrideStarifyToggleState = IsStarNode(node);
     }
 
     public bool StarifyNode(Node node, bool starify)
     {
-        if (node != null && node.m_id >= 0)
+        if (CanBeStarred(node))
         {
             // Deleted icons are included so they can be revived rather than duplicated.
             var starIcon = GetNodeStarIcon(node,true);
